An Aircraft value longer than 3 characters, or a Seatmap longer than 20, is cut short without any warning. The key is cut as well, so the object can act on the wrong record. With Aircraft "3201", Delete and Update change the row for "320" and report success, and GetByKey and GetByAircraft return that row as if it matched. Add stores a shortened Seatmap and still returns true.

Values that do not fit should be refused the same way other failures are: a console message, then false from the bool methods or null from GetByAircraft. No database work should happen.

Every command in this class builds its parameters with a fixed size. @Aircraft is VarChar with size 3 and @Seatmap is VarChar with size 20. SqlClient treats that size as a limit on input values: a longer string is cut to that many characters before it goes to the server. The comments already say so. The one in GetByAircraft notes that only the first three characters of mvarAircraft take part in the match, and the one in Add notes that a longer Seatmap is cut to its first 20 characters before it is stored. So the behaviour is documented, but the comments describe a hazard, not a feature.

Aircraft is the key of every lookup and every write. Once it is cut, the WHERE clause no longer tests the value the caller set. It tests a prefix of it, and that prefix can be another aircraft's key. Take Aircraft "3201" and call Delete. The parameter goes out as "320", the statement deletes the row keyed "320", and Delete returns true. Update with the same key overwrites the Seatmap of "320". GetByKey returns true and, because it copies the Aircraft column back into mvarAircraft while it reads, quietly turns the caller's "3201" into "320". GetByAircraft returns the "320" row in its DataSet. None of these calls shows that anything was wrong with the input.

The Seatmap side is only about data, not identity, but it is still silent loss. Take Seatmap "ABCDEFGHIJKLMNOPQRSTUVWXY", which is 25 characters. Add stores "ABCDEFGHIJKLMNOPQRST" and returns true. Update does the same to an existing row. A caller who reads the record back gets something different from what it saved and has no way to tell why.

The fix I want is to refuse such values before any command is built. The class already has a clear convention for failure: the message goes to System.Console.WriteLine, the bool methods return false, and GetByAircraft returns null. An over-long value should follow that convention and should not throw. Callers are written around true/false and null, and an exception would be a new kind of outcome for them. For "3201", Delete then prints a message, returns false and leaves the "320" row alone. Update, GetByKey and GetByAircraft likewise return false or null without touching the database. For the 25-character Seatmap, Add returns false and inserts nothing.

I put the check in one private helper that every affected method calls. It compares mvarAircraft with an Aircraft width of 3 and, when asked, mvarSeatmap with a Seatmap width of 20. Both widths live in two private constants next to the fields. These are the sizes the parameters are built with, and probably the widths of the table's columns as well. GetByAircraft, GetByKey and Delete use only Aircraft in their statements, so they check only Aircraft. Add and Update send both values, so they check both. Which Seatmap a caller happens to hold should not decide whether a key lookup runs.

I considered a different fix that the parameter lines suggest: pass the full value instead of a fixed size, or give the parameter the value's own length. For a SELECT, DELETE or UPDATE keyed on "3201", the server would then compare the whole string and find no match. That is safe, but the caller still gets true from Delete and Update, which is less honest than a refusal. For Add, the result would depend on how the server handles an over-long value for a narrow column, which probably varies with session settings. A check on the client side gives the same answer every time and keeps the limits in this class, next to the parameters that encode them.

The check goes before the try block in each method, not inside it. It needs no connection and cannot throw for the values it inspects, so nothing has to be cleaned up when it fails. In GetByKey it also sits before rdr is declared, so the finally block never comes into play on that path. Returning early this way is also why GetByKey leaves both fields exactly as the caller set them when it refuses. The method summary should say so, because today a successful read rewrites mvarAircraft.

Null needs care. The helper reads Length, so it must treat a null field as fitting. Otherwise a caller that never set Seatmap would get a NullReferenceException from Add, where today it gets whatever the command does with a null parameter value, caught and reported as false. Letting null through keeps that path exactly as it is now. The empty string that ResetAll leaves behind has length 0 and passes, so a reset object behaves as it does today.

Equality with the limit has to pass. A value of exactly 3 or exactly 20 characters fits the parameter unchanged, so the comparisons are strictly greater than. "320" passes, and a 20-character Seatmap passes. "3201" fails, and so does a 21-character Seatmap. The normal use of the class, Aircraft "320" with Seatmap "Y180" or "C12Y162-SPECIAL" (15 characters), stays well inside the limits, so Add, GetByKey, GetByAircraft, Update and Delete still return what they return today.

GetAll takes no parameter and is left alone. The summaries need to change with the code. GetByKey, Delete and Update each gain a sentence about what happens when a value is too long. This matters most for Delete and Update, which otherwise promise true whether or not a row was found. That promise still holds for values that fit, and the new sentence makes the exception explicit. The GetByAircraft and Add comments that describe truncation become false, so I rewrite them to say that the check prevents it.

The console message names the field, its value and the limit, in the same plain style as the messages this class already writes. For Aircraft "3201" it reads: Aircraft '3201' is longer than 3 characters. That is enough for someone reading the console to see why a call returned false when nothing else looks wrong.

A test should set up a "320" row and then set Aircraft to "3201". It should assert that Delete returns false and that a fresh GetByKey for "320" still returns true with its old Seatmap. It should do the same for Update. GetByAircraft for "3201" should return null, and GetByKey for "3201" should return false with Aircraft still equal to "3201". For Seatmap, a 21-character value should make Add and Update return false and leave the stored value unchanged, while a value of exactly 20 characters should be stored in full. The existing round trip with "320", "Y180" and "C12Y162-SPECIAL" should pass unchanged.

@@ -20,6 +20,9 @@
 		//local variable(s) to hold property value(s)
 		private string mvarAircraft; //local copy
 		private string mvarSeatmap; //local copy
+		//widths of the ListAircraftSeatmap columns, the same sizes the parameters are built with
+		private const int AircraftSize = 3;
+		private const int SeatmapSize = 20;
 
 		public clsListAircraftSeatmap()
 		{
@@ -54,6 +57,27 @@
 				return mvarSeatmap;
 			}
 		}
+		/// <summary>
+		/// Returns false, after writing the reason to the console, when Aircraft or (if asked)
+		/// Seatmap is longer than its column. A parameter of fixed size would otherwise cut the
+		/// value silently, so a longer key could match, change or delete the row of its prefix.
+		/// A null field passes, so it is handled as before by the command itself.
+		/// </summary>
+		private bool FieldsFit(bool checkSeatmap)
+		{
+			if(mvarAircraft != null && mvarAircraft.Length > AircraftSize)
+			{
+				System.Console.WriteLine("Aircraft '" + mvarAircraft + "' is longer than " + AircraftSize + " characters.");
+				return false;
+			}
+			if(checkSeatmap && mvarSeatmap != null && mvarSeatmap.Length > SeatmapSize)
+			{
+				System.Console.WriteLine("Seatmap '" + mvarSeatmap + "' is longer than " + SeatmapSize + " characters.");
+				return false;
+			}
+			return true;
+		}
+
 		public DataSet GetAll()
 		{
 			try
@@ -78,12 +102,14 @@
 		/// </summary>
 		public DataSet GetByAircraft()
 		{
+			// An Aircraft longer than its column is refused here, so it is never cut down to a
+			// prefix that could match another aircraft's rows.
+			if(!FieldsFit(false))
+				return null;
 			try
 			{				
 				string cmd = "SELECT * FROM ListAircraftSeatmap WHERE Aircraft = @Aircraft";
 				SqlCommand sqlCommand = new SqlCommand(cmd, cnnCls);
-				// With size 3, only the first three characters of mvarAircraft take part in the
-				// match.
 				SqlParameter prm = new SqlParameter("@Aircraft", SqlDbType.VarChar, 3);
 				prm.Value = mvarAircraft;
 				sqlCommand.Parameters.Add(prm);
@@ -102,10 +128,13 @@
 
 		/// <summary>
 		/// Returns true if at least one row matched, and the fields take the last row's values.
-		/// cnnCls must already be open.
+		/// Returns false without querying, and leaves the fields as they are, when Aircraft is
+		/// longer than its column. cnnCls must already be open.
 		/// </summary>
 		public bool GetByKey()
 		{
+			if(!FieldsFit(false))
+				return false;
 			SqlDataReader rdr = null;
 			try
 			{
@@ -140,6 +169,8 @@
 
 		public bool Add()
 		{
+			if(!FieldsFit(true))
+				return false;
 			try
 			{
 				string cmd = "INSERT INTO ListAircraftSeatmap(Aircraft, Seatmap) VALUES(@Aircraft, @Seatmap)";
@@ -149,8 +180,8 @@
 				prm1.Value = mvarAircraft;
 				sqlCommand.Parameters.Add(prm1);
 
-				// With size 20, a longer Seatmap is cut to its first 20 characters before it is
-				// stored.
+				// Size 20 would cut a longer Seatmap, but the length check above refuses such a
+				// value, so what is stored is always what was set.
 				SqlParameter prm2 = new SqlParameter("@Seatmap", SqlDbType.VarChar, 20);
 				prm2.Value = mvarSeatmap;
 				sqlCommand.Parameters.Add(prm2);
@@ -168,9 +199,12 @@
 
 		/// <summary>
 		/// Returns true even when no row matched, since the affected-row count is not checked.
+		/// Returns false, deleting nothing, when Aircraft is longer than its column.
 		/// </summary>
 		public bool Delete()
 		{
+			if(!FieldsFit(false))
+				return false;
 			try
 			{
 				string cmd = "DELETE FROM ListAircraftSeatmap WHERE Aircraft = @Aircraft";
@@ -191,10 +225,13 @@
 
 		/// <summary>
 		/// Changes only Seatmap for the current Aircraft, and returns true whether or not a row was
-		/// found.
+		/// found. Returns false, changing nothing, when Aircraft or Seatmap is longer than its
+		/// column.
 		/// </summary>
 		public bool Update()
 		{
+			if(!FieldsFit(true))
+				return false;
 			try
 			{
 				string cmd = "UPDATE ListAircraftSeatmap SET "
